A nominal capacity whose formula breaks down, for example by taking the root of a negative ratio or dividing by a zero elastic moment, is accepted today as a worked-out value. Not-a-number or negative infinity then reaches comparisons and unity checks with no error, so a member can look acceptable, or another limit state can control, although this one was never found. Such a result should be treated like any other capacity that cannot be worked out: it counts as zero and gives a readable reason. Positive infinity and ordinary finite values, including negative ones, must stay as they are.

The class summary makes a promise: a capacity that cannot be worked out carries an Error instead and counts as zero. The constructor that takes a number does not keep it. It hands whatever it receives straight on and always passes null as the error, so a value of NaN is stored as a worked-out capacity. The promise holds only when the caller notices the failure itself and gives a reason in words.

Callers do not always notice. The design equations compute a nominal value inline and pass the result directly, for instance (1.92 - 1.17 * Sqrt(My / Me)) * My. With My and Me both 0 the ratio is NaN, and so is the product. With My at 100 and Me at 0 the ratio is positive infinity, the bracket becomes negative infinity, and so does the capacity. Neither is a strength anyone can design to, yet both arrive with Error null.

NaN does its damage quietly because every ordered comparison with it is false. The code that picks the controlling capacity replaces its candidate only when the next Capacity is lower. Given 80 first and NaN second, NaN < 80 is false, so 80 controls and the failed limit state vanishes. Given NaN first and 80 second, 80 < NaN is also false, so NaN stays in control. The outcome depends on the order. If the failed value is 0 instead, 0 < 80 is true in the first order and 80 < 0 is false in the second, so the failed capacity controls both times.

Negative infinity fails differently. It does win the comparison, but a unity formed as a plain ratio, say 50 over negative infinity, is negative zero, which probably reads as a pass. The unity check uses positive infinity whenever the capacity has an Error, so filling in Error is what turns this into a definite failure. Setting the value to zero alone would leave the check relying on its handling of a zero denominator, and would leave the user without a reason.

I put the rule in the numeric constructor, because that is where an unusable value enters the object. Testing for NaN in each equation would be scattered and easy to forget, and teaching the comparison and the check about NaN would mean two places that must agree. A small private helper returns the reason or null, and the constructor uses it both to choose between the given value and 0 and to fill in the error. Throwing is the other option, but it would stop a whole design run over one limit state, and the type already has a way to express this failure.

The bounds need care. Positive infinity stays as it is, since it can sensibly mean a limit state that never governs, and it loses every comparison against a finite capacity. A finite negative capacity also stays: -5 is a suspicious result, but it is a number, and whether it should be an error is a separate question. So 120 still gives 120 with Error null, while NaN gives 0 with "Capacity is not a number" and negative infinity gives 0 with "Capacity is negative infinity".

WithDetail needs no change, because it copies the stored capacity and error together, so a reason survives when intermediate values are added. Those values are kept as given, even when one is NaN, which helps to show where the formula broke. One effect deserves attention: some equations divide the Capacity of an elastic result to get a stress, and they now start from 0 where NaN used to flow through. That matches what an explicitly failed capacity already gives them, but whether those equations look at Error first still has to be checked.

Tests should pin down NaN and negative infinity, each with Capacity 0 and a non-null Error, and positive infinity, -5 and 120 unchanged with a null Error. One case should add a detail to a failed capacity and confirm that the error is still there. Another should compare NaN with 80 in both orders and expect the failed one to control, and a check built on it should give an infinite unity. The comments on the class, the constructor, Capacity and Error should state the rule too, so that the next equation author can rely on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A nominal capacity from a specification: its value and unit, the equation that gives it
     /// and the intermediate values behind it. Immutable; WithDetail returns a copy. A capacity
-    /// that cannot be worked out carries an Error instead and counts as zero.
+    /// that cannot be worked out carries an Error instead and counts as zero, whether the caller
+    /// gives the reason or the calculated value turns out to be NaN or negative infinity.
     /// </summary>
     public sealed class SpecCapacity
     {
@@ -16,8 +17,13 @@
         private readonly string mError;
         private readonly ImmutableList<(string Key, double Value, ETUnit Unit)> mDetails;
 
+        /// <summary>
+        /// A capacity calculated from an equation. If the equation broke down and gave NaN or
+        /// negative infinity, the capacity is zero and carries an Error. Positive infinity is
+        /// kept: it stands for a limit that never controls.
+        /// </summary>
         public SpecCapacity(double capacity, ETUnit unit, string equation)
-            : this(capacity, unit, equation, null, ImmutableList<(string, double, ETUnit)>.Empty)
+            : this(ErrorIn(capacity) == null ? capacity : 0, unit, equation, ErrorIn(capacity), ImmutableList<(string, double, ETUnit)>.Empty)
         {
         }
 
@@ -39,6 +45,9 @@
             mDetails = details;
         }
 
+        /// <summary>
+        /// The nominal value, in Unit; zero when there is an Error, and never NaN.
+        /// </summary>
         public double Capacity => mCapacity;
 
         public ETUnit Unit => mUnit;
@@ -49,7 +58,8 @@
         public string Equation => mEquation;
 
         /// <summary>
-        /// Why the capacity could not be found; null for a worked-out capacity.
+        /// Why the capacity could not be found: the reason the caller gave, or what was wrong
+        /// with the calculated value. Null for a worked-out capacity.
         /// </summary>
         public string Error => mError;
 
@@ -63,5 +73,21 @@
         /// </summary>
         public SpecCapacity WithDetail(string key, ETUnit unit, double value)
             => new SpecCapacity(mCapacity, mUnit, mEquation, mError, mDetails.Add((key, value, unit)));
+
+        /// <summary>
+        /// Why a calculated value cannot serve as a capacity; null if it can.
+        /// </summary>
+        private static string ErrorIn(double capacity)
+        {
+            // NaN is neither less nor greater than anything, so it would drop out of comparisons.
+            if (double.IsNaN(capacity))
+                return "Capacity is not a number";
+
+            // Dividing a demand by negative infinity gives zero, which would look like a pass.
+            if (double.IsNegativeInfinity(capacity))
+                return "Capacity is negative infinity";
+
+            return null;
+        }
     }
 }
